Middle and large thieves never report that they are done. Setting up a ThiefB or ThiefA only logs a warning that equipping needs restoring. No parts become pending, so the completion callback handed to SetThief has nothing to trigger it. Make both sizes track their full set of parts on the base hold, as the small thief does with its one part, and drop those warnings. Callers should also be able to finish some parts before the rest and ask how many are left. ThiefC and ThiefF must behave as they do today.

The class describes itself as splitting a thief into bit-flag parts and reporting when every part is done. Only the small thief lives up to that. EquipSmall registers part A with Completer and marks A as pending, whereas EquipLarge and EquipMiddle each consist of one warning saying the method still needs restoring. The flag sets MIDDLE and LARGE are there for exactly these two sizes, but neither equip method uses them.

The consequence lands on whoever passes a completer. On a fresh component a ThiefB leaves _main at NONE and registers no per-part callback. SetThief still stores the completer last, as its comment says, but nothing leads to it: Complete has no callback to hand the part to, so Completer never runs and CompleteAll is never reached. Anything waiting for that thief to finish waits forever, with only a log warning as a hint.

I know that FoundThief has a Play method that takes a Thief and an Action to run next, so thieves are part of a sequence there. It probably ends up calling Complete on the thief it is given, though that still has to be checked. If so, a middle or large thief stalls whatever depends on its completer today, and making those sizes complete properly needs no change to that signature.

The steps in EquipSmall are not specific to one part. It checks the base hold, clears previous holds, calls SetInfo, and then sets _main, in that order because SetInfo resets _main to NONE. The only thing tying it to the small size is the literal PartCategory.A. So I move that body into a private EquipParts that takes the set of parts, and let the three public methods pass LARGE, MIDDLE and A. Their names and parameters stay as they are.

The obvious alternative is to repeat the small body twice with a different flag. That would put the ordering rule about SetInfo and _main in three places, and it is the kind of rule that gets broken in one copy. Another route is to call the completer straight away for the sizes that are not equipped. That would unblock a waiting caller, but it would report a thief as done before anyone finished it, which is worse than the present silence.

Registering a combined set means _part holds 127 for a middle thief and 524287 for a large one. Complete passes _part along, so a single call finishes everything that was equipped. I want that to remain the meaning of Complete, since it takes no argument and existing callers presumably treat it as the end of the whole thief. Finishing a few parts ahead of the rest needs its own entry point, so I add CompletePart, which takes the flags to finish.

That is where the present test in Completer gets in the way. It accepts a part only if all of its bits are still in _main. With single flags this is fine, but suppose a middle thief has already finished A. _main is then 126, and Complete passes 127. The old comparison computes 126 & 127, gets 126, finds it different from 127 and ignores the call. The thief would stay at six pending parts, with its callback already used up.

So Completer has to work with the overlap instead. It takes _main & part as the pending subset, does nothing when that is NONE, and otherwise subtracts just those bits. In the same example the overlap is 126, _main drops to 0 and CompleteAll runs. Subtraction stays safe because only bits known to be set are taken away, so it cannot borrow from a neighbouring flag, which subtracting the full 127 from 126 would do.

For a small thief the two tests agree. With _main at 1 and part A, the old condition is true and leaves 0, and the new overlap is 1 and also leaves 0, so CompleteAll runs once in both cases. A second attempt with A against an empty _main gives an overlap of 0 and does nothing, just as the old comparison of 0 with 1 fails. ThiefC and ThiefF therefore go through the same states as before.

CompletePart cannot copy the one-shot rule of Complete as it stands. If it cleared _complete after every call, finishing A on a middle thief would leave the other six parts without a route to Completer. It therefore clears the callback only once _main is NONE. Reading _main after the call also helps if the completion callback equips the same thief again: new parts are pending by then, so the freshly registered per-part callback is kept.

Odd arguments need no special handling. Passing B to a small thief overlaps with nothing and is ignored, and so is passing NONE. Passing MIDDLE to a large thief finishes seven parts together and leaves the twelve from H to S, with _main at 524160. Calling CompletePart before any equip finds no callback and returns. Repeating a part that is already finished changes nothing, so a caller that fires twice cannot complete the thief early.

For the number of parts left, _main is already public, but it is a mask, and a caller that wants to show progress would have to count its bits. GetRemainCount does that by dropping the lowest set bit until none remain. It gives 7 for a freshly equipped middle thief, 6 after one part, and 0 once everything is finished. I prefer deriving it to keeping a separate counter, because a counter would have to be kept in step wherever _main changes.

Some behaviour does shift for ThiefA and ThiefB, and it follows from sharing the small path. They now store the anim value, clear previous holds, and log the existing error when the base hold is null. The two warnings go, since the methods they describe now do their work. All parts are tracked on the one base hold; I do not try to place a large thief across neighbouring holds, because nothing here says which holds those would be. The comments about a single current part and about EquipSmall alone resetting the completer need correcting as well.

A test should equip a ThiefB with a counting completer and check that Complete runs it exactly once. It should then equip again, finish A, expect six left and no call, and use Complete for the rest, since that mixed order is what the old comparison rejects. A ThiefA finished flag by flag should fire only on the nineteenth. A ThiefC should still fire once on Complete and ignore a repeat, and finishing B on it should leave one part pending.

@@ -1,9 +1,11 @@
 /*
  * Tracks a thief on a base hold by splitting it into bit-flag parts and reporting when every part
- * is done. SetThief equips parts by category, with ThiefC and ThiefF using a single part A.
- * Completion flows from Complete, which passes the current part to Completer, which removes that
- * bit from _main and calls CompleteAll once _main is empty; CompleteAll fires the external
- * callback once. SetInfo clears _completeAll, so SetThief assigns the completer after equipping.
+ * is done. SetThief equips parts by category: ThiefA takes every part of LARGE, ThiefB every part
+ * of MIDDLE, and ThiefC and ThiefF the single part A. Completion flows from Complete, which passes
+ * all equipped parts to Completer, or from CompletePart, which passes only the given ones.
+ * Completer removes those bits from _main and calls CompleteAll once _main is empty; CompleteAll
+ * fires the external callback once. SetInfo clears _completeAll, so SetThief assigns the completer
+ * after equipping.
  */
 using System.Collections.Generic;
 using System;
@@ -52,14 +54,15 @@
     public int _anim = -1;
 
     /// <summary>
-    /// _complete is per part and is called with _part; _completeAll is called once all parts are
-    /// done.
+    /// _complete takes the parts being finished: _part from Complete, or the ones handed to
+    /// CompletePart. _completeAll is called once all parts are done.
     /// </summary>
     public System.Action<PartCategory> _complete;
     public System.Action _completeAll;
 
     /// <summary>
-    /// Bits of parts not yet completed.
+    /// Bits of parts not yet completed. _part keeps every equipped part, so the two differ once
+    /// some parts are finished.
     /// </summary>
     public PartCategory _main;
     public PartCategory _part;
@@ -80,7 +83,7 @@
     }
 
     /// <summary>
-    /// The completer is stored last because EquipSmall goes through SetInfo, which resets
+    /// The completer is stored last because every equip goes through SetInfo, which resets
     /// _completeAll to null.
     /// </summary>
     public void SetThief(BaseHold basehold, ThiefCategory category, int anim, System.Action completer)
@@ -115,21 +118,35 @@
         _completeAll = completer;
     }
     
+    /// <summary>
+    /// Tracks all nineteen parts, A to S, on the base hold.
+    /// </summary>
     public void EquipLarge(int anim)
     {
-        Logger.LogWarning("[Thief]It needs to restore EquipLarge()");
-    }
-
+        EquipParts(PartCategory.LARGE, anim);
+    }
+
+    /// <summary>
+    /// Tracks the seven parts A to G on the base hold.
+    /// </summary>
     public void EquipMiddle(int anim)
     {
-        Logger.LogWarning("[Thief]It needs to restore EquipMiddle()");
-    }
-
-    /// <summary>
-    /// Requires a base hold; clears previous holds, registers part A with Completer, then marks A
-    /// as the only pending part, which must follow SetInfo because SetInfo resets _main to NONE.
+        EquipParts(PartCategory.MIDDLE, anim);
+    }
+
+    /// <summary>
+    /// Tracks the single part A on the base hold.
     /// </summary>
     public void EquipSmall(int anim)
+    {
+        EquipParts(PartCategory.A, anim);
+    }
+
+    /// <summary>
+    /// Requires a base hold; clears previous holds, registers the parts with Completer, then marks
+    /// them all as pending, which must follow SetInfo because SetInfo resets _main to NONE.
+    /// </summary>
+    void EquipParts(PartCategory parts, int anim)
     {
         if (_basehold == null)
         {
@@ -139,8 +156,8 @@
 
         RemoveAll();
 
-        SetInfo(PartCategory.A, anim, Completer);
-        _main = PartCategory.A;
+        SetInfo(parts, anim, Completer);
+        _main = parts;
     }
 
     /// <summary>
@@ -292,14 +309,17 @@
     }
 
     /// <summary>
-    /// Ignores a part not in _main. Example: with _main = A (1), Completer(A) leaves 0 and triggers
-    /// CompleteAll; a second call with A finds the bit gone and does nothing.
+    /// Removes the given parts that are still in _main and ignores the rest. Example: with _main =
+    /// MIDDLE (127), Completer(A) leaves 126, then Completer(MIDDLE) leaves 0 and triggers
+    /// CompleteAll; a further call finds no bit left and does nothing.
     /// </summary>
     void Completer(PartCategory part)
     {
-        if ((_main & part) == part)
-        {
-            _main -= part;
+        PartCategory pending = _main & part;
+
+        if (pending != PartCategory.NONE)
+        {
+            _main -= pending;
 
             if (_main == PartCategory.NONE)
             {
@@ -309,8 +329,8 @@
     }
 
     /// <summary>
-    /// One-shot: the callback is cleared after use, so later calls do nothing until SetInfo sets it
-    /// again.
+    /// Finishes every part still pending. One-shot: the callback is cleared after use, so later
+    /// calls do nothing until SetInfo sets it again.
     /// </summary>
     public void Complete()
     {
@@ -322,6 +342,39 @@
     }
 
     /// <summary>
+    /// Finishes only the given parts, one flag or several combined; parts not pending are ignored.
+    /// The callback stays for the parts left over and is cleared once none are pending.
+    /// </summary>
+    public void CompletePart(PartCategory part)
+    {
+        if (_complete != null)
+        {
+            _complete(part);
+
+            if (_main == PartCategory.NONE)
+            {
+                _complete = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the parts still pending, for example 6 for a ThiefB with one part finished.
+    /// </summary>
+    public int GetRemainCount()
+    {
+        int count = 0;
+
+        // Each step drops the lowest set bit.
+        for (int bits = (int)_main; bits != 0; bits &= bits - 1)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Logs using _basehold.name, so a base hold must be set; the callback is cleared after one
     /// call.
     /// </summary>
